The end-of-race coin panel can pay out or finish more than once for a single showing. Nothing stops a second tap on either button. A video completion also pays whenever the reward type matches, even after the panel has been collected or shown again. A stalled "waiting for video" can be started twice. The count-up animation keeps running after the panel closes, and it overlaps when the panel is reopened.

Each shown panel should settle exactly once. The first collect wins. A failed video hands the choice back to the player. Collecting early shows the full amount.

Today the panel has no idea whether it has already been settled. `COINEARN_collect_Click` always closes the window after a 0.1 s delay and calls `Car.instance.Gameover_Coin_Collect()` at once. `COINEARN_Double_Collect_Click` always either grants the free double or starts the video route. `GiveDoubleAmount` closes the window with `window.CustomDisable()`, which is probably an animated close. Until that close finishes, the buttons are most likely still tappable. Nothing in the class remembers that a payout has happened.

Take amount 10 with the free double still available. The first tap on double credits 20 and schedules `Gameover_Coin_Collect` after 1 s. A quick second tap on the plain collect calls `Gameover_Coin_Collect` immediately. The game-over flow therefore runs twice. Now take a player with no free double left and no video ready. Each tap on double shows a preloader and starts its own wait sequence. Two taps give two waits, and each wait can re-enter the click handler, which can end in two `Show_Reward_Video` calls.

The ad side has a similar hole. `Sucessfull_video` only checks that `rewardType` equals `GAMEOVER_COIN_EARN`. If the completion event fires twice for one video, the panel credits 20 twice, 40 in total. The same happens if a completion arrives after the player already chose the plain collect, or after the panel has been shown again for a new race. `UnSuccessfull_video` does nothing at all. That is harmless today only because nothing was ever locked.

The count-up has its own issues. The `DOTween.To` tween is fire-and-forget. If the player collects during the first second of delay, the labels still read `<sprite=0>0` while the window closes. When `ShowWindow` runs again before an old tween finishes, both tweens write `displayAmount` and both labels on every update, so the numbers fight.

My fix is a small per-panel state that every entry point consults. The states are: never shown, open, waiting for a video to load, waiting for a played video's result, and claimed. The state is an instance property with a private setter. The statics `TotalEarnCounter` and `isFreeDoubleEarn` describe the whole run, but a claim belongs to one showing of this panel. Making the state a property also keeps it out of Unity serialization, so the scene builder that assembles this component by hand needs no new wiring.

I considered disabling the two buttons instead. The class holds no references to them, though, and adding editor-assigned button fields would leave them null wherever the panel is built in code. A state check inside the handlers works no matter how the buttons are hooked up. The rules are also easy to state. Double only starts from open. Plain collect works from open or from either waiting state and is ignored once claimed or before any showing. Only the waiting-for-result state lets a completion pay.

Letting the plain collect through while a video is loading or playing is deliberate. If an ad SDK closes without firing either event, the panel would otherwise stay stuck forever. A collect in that state cancels any load wait, hides the preloader and marks the panel claimed. A completion that arrives afterwards finds the state is no longer waiting-for-result and pays nothing.

The load wait needs to be cancellable from outside its own lambdas. So the sequence moves from the local `failSeq` into a field, and a helper kills it and hides the preloader only if it is still active. Its `OnUpdate` uses that helper and then sets the state back to open before re-entering the click handler. Without that reset, the new guard would reject the re-entry. With it, the re-entry takes the video route just as today. When the wait runs out, its `OnComplete` also reopens the panel before showing the "Sorry, video not available right now" popup. The player can then try again or collect.

On the video route, the waiting-for-result state is set before `Show_Reward_Video` is called. A synchronous completion, as an editor stand-in ad might produce, then already finds the panel waiting. `UnSuccessfull_video` keeps its reward-type filter and now reopens the panel when it was waiting, so the player can retry or take the plain amount. The free route and `GiveDoubleAmount` mark the panel claimed before any coins move, so nothing later in the same showing can pay again.

For the count-up, I keep the tween in a field. The label writing moves into one helper that `ShowWindow`'s initial zero and the tween's `OnUpdate` both use. A finish helper kills the tween, sets `displayAmount` to `amount` and writes the labels. I do not rely on `Complete()`, because I do not want to depend on whether it fires update callbacks. Both collect paths call the finish helper, so an early collect at amount 10 shows `<sprite=0>10` and `<sprite=0>20` as the window closes. `ShowWindow` first stops any old tween and any old load wait, then opens a fresh claim, so a second showing starts clean. `OnDestroy` does the same stopping, so neither the count-up nor the load wait runs against a destroyed panel. The empty `OnComplete` on the count tween goes away.

Nothing about amounts changes. A zero reward still becomes 5. The double still credits `amount*2f` through `Inventory_Manager.instance.CoinUpdate`. The free double still bumps and saves `TotalEarnCounter` before granting. The analytics calls stay on the video route. The 0.1 s and 1 s delays around `Gameover_Coin_Collect` are untouched.

One visible difference for callers is that a collect tap after the panel is claimed now does nothing. That includes not calling `Gameover_Coin_Collect` a second time. The run-end tests call the double collect and then the plain collect and expect the coin count to be the starting coins plus twice the amount. That still holds, because the plain collect never credited coins. Those tests also call `ShowWindow` again and expect the video icon to show, which works because the earlier free double cleared `isFreeDoubleEarn`. A double or collect tapped before any `ShowWindow` is now ignored. I believe tests and gameplay always show the panel first, but that is the one assumption worth checking.

New tests should pin down the following. A double followed by a collect runs the payout once. Two double taps with the free double available bump `TotalEarnCounter` only once. A completion event raised twice credits only `2f * amount`. A completion after a plain collect credits nothing. An incomplete-video event leaves the double usable again. A collect during the count-up leaves the labels at the full amount.

@@ -5,7 +5,8 @@
  * to Car.Gameover_Coin_Collect. The double collect credits twice the amount, either for free (only
  * while a saved counter is below 1) or after a rewarded video whose result arrives through static
  * ad events subscribed in Awake. The static fields keep their values for the whole run of the app,
- * not per panel.
+ * not per panel. Each showing of the panel settles once: the first collect wins, and later taps or a
+ * late ad result pay nothing until ShowWindow opens the panel again.
  */
 using UnityEngine;
 
@@ -77,6 +78,38 @@
     /// </summary>
     public static bool     isFreeDoubleEarn;    // Assigned in IN-Script
 
+    /// <summary>
+    /// Where the current showing of the panel stands. Every path that pays or closes the panel
+    /// moves it forward, so one showing can never pay out twice.
+    /// </summary>
+    public enum ClaimState
+    {
+        /// <summary>ShowWindow has not run yet, so both buttons and ad results are ignored.</summary>
+        Hidden,
+        /// <summary>The panel is shown and neither button has settled it.</summary>
+        Open,
+        /// <summary>No video was ready; the preloader waits for one to load.</summary>
+        WaitingForAvailability,
+        /// <summary>A rewarded video was requested and its result has not arrived.</summary>
+        WaitingForVideo,
+        /// <summary>The panel is settled; nothing more is paid until the next ShowWindow.</summary>
+        Claimed
+    }
+
+    /// <summary>
+    /// State of the current showing. Set to Open by each ShowWindow.
+    /// </summary>
+    public ClaimState claimState { get; private set; }
+
+    /// <summary>
+    /// The running count-up, kept so a collect can finish it and a new ShowWindow can stop it.
+    /// </summary>
+    private       Tween    countTween;    // Assigned in IN-Script
+    /// <summary>
+    /// The wait for a video to load, kept so a collect or a new ShowWindow can cancel it.
+    /// </summary>
+    private       Sequence videoWaitSequence;    // Assigned in IN-Script
+
     #region "Built_In Function"
     /// <summary>
     /// Reads the saved counter before any ShowWindow can test it, then starts with every window
@@ -85,6 +118,7 @@
     void Awake()
     {
         instance = this;
+        claimState = ClaimState.Hidden;
         ReadData();
         window.gameObject.SetActive(false);
         // The events are static, so they hold this object until OnDestroy removes the same
@@ -105,6 +139,10 @@
         // Without this, the static events would keep calling handlers on a destroyed panel.
         Custom_Advertisment.a_onRewardVideoComplete -= Sucessfull_video;
         Custom_Advertisment.a_onRewardVideoInComplete -= UnSuccessfull_video;
+
+        // A count-up or video wait left running would call back into this destroyed panel.
+        StopCountUp();
+        CancelVideoWait();
     }
 
     void Start()
@@ -157,6 +195,51 @@
     {
         rd_pivot_Window.CustomDisable();
     }
+
+    /// <summary>
+    /// Writes displayAmount to the single and double amount labels.
+    /// </summary>
+    void RefreshAmountLabels()
+    {
+        lbl_amount.text = "<sprite=0>" + RDGlobal.FormatNumber(displayAmount);
+        lbl_double_amount.text = "<sprite=0>" + RDGlobal.FormatNumber(displayAmount * 2);
+    }
+
+    /// <summary>
+    /// Stops the count-up where it is, without touching the labels.
+    /// </summary>
+    void StopCountUp()
+    {
+        if (countTween != null && countTween.IsActive())
+        {
+            countTween.Kill(false);
+        }
+        countTween = null;
+    }
+
+    /// <summary>
+    /// Stops the count-up and shows the full amount, so a collect before the count ends still
+    /// shows, for amount 10, "<sprite=0>10" and "<sprite=0>20".
+    /// </summary>
+    void FinishCountUp()
+    {
+        StopCountUp();
+        displayAmount = amount;
+        RefreshAmountLabels();
+    }
+
+    /// <summary>
+    /// Stops waiting for a video to load and hides its preloader, without showing the popup.
+    /// </summary>
+    void CancelVideoWait()
+    {
+        if (videoWaitSequence != null && videoWaitSequence.IsActive())
+        {
+            videoWaitSequence.Kill(false);
+            MNP.HidePreloader();
+        }
+        videoWaitSequence = null;
+    }
     #endregion
 
     #region "Main Function"
@@ -166,6 +249,11 @@
     /// </summary>
     public void ShowWindow()
     {
+        // Showing again stops the previous count-up and video wait, then opens one new claim.
+        StopCountUp();
+        CancelVideoWait();
+        claimState = ClaimState.Open;
+
         // A zero reward is shown and paid as 5.
         if (amount == 0f)
         {
@@ -193,8 +281,7 @@
         crashLanding.gameObject.SetActive(false);
 
         // Both labels start at 0 so the tween below counts up from a visible zero.
-        lbl_amount.text = "<sprite=0>" + RDGlobal.FormatNumber(displayAmount);
-        lbl_double_amount.text = "<sprite=0>" + RDGlobal.FormatNumber(displayAmount * 2);
+        RefreshAmountLabels();
 
         Color c1 = RDGlobal.HexToColor("787878FF");
         Color c2 = RDGlobal.HexToColor("E8E8E8FF");
@@ -203,17 +290,9 @@
 
         // After a 1 s delay, the tween runs linearly for 1.5 s. For example, with amount 10,
         // halfway through the labels read 5 and 10. The labels only display the count; no coins
-        // are credited here.
-        DOTween.To(x => displayAmount = x, displayAmount, amount, 1.5f)
-            .SetEase(Ease.Linear).SetDelay(1f).OnUpdate(
-        () =>
-        {
-            lbl_amount.text = "<sprite=0>" + RDGlobal.FormatNumber(displayAmount);
-            lbl_double_amount.text = "<sprite=0>" + RDGlobal.FormatNumber(displayAmount * 2);
-        }).OnComplete(() =>
-        {
-
-        });
+        // are credited here. A collect before the end jumps both labels to the full amount.
+        countTween = DOTween.To(x => displayAmount = x, displayAmount, amount, 1.5f)
+            .SetEase(Ease.Linear).SetDelay(1f).OnUpdate(RefreshAmountLabels);
 
         // Success is the default; the mode checks below may replace it.
         levelSucessfull.gameObject.SetActive(true);
@@ -297,11 +376,22 @@
     }
 
     /// <summary>
+    /// Only the first settling of a shown panel counts: a tap before ShowWindow, a second tap, or a
+    /// tap after the double has paid does nothing. It still works while a video is loading or
+    /// playing, so the player is never stuck, and a video that completes afterwards pays nothing.
     /// The window closes after a 0.1 s empty-sequence delay, but Car.Gameover_Coin_Collect runs at
     /// once. No coins are credited in this class on this path.
     /// </summary>
     public void COINEARN_collect_Click()
     {
+        if (claimState == ClaimState.Hidden || claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        claimState = ClaimState.Claimed;
+        CancelVideoWait();
+        FinishCountUp();
+
         CustomHaptic.instance.Trigger_Medium();
         DOTween.Sequence().SetDelay(0.1f).OnComplete(() =>
         {
@@ -315,12 +405,16 @@
 
 
     /// <summary>
-    /// Credits the coins and shows the floating label at once, but closes the window now and calls
-    /// Car.Gameover_Coin_Collect only after 1 s. For amount 10, it credits 20 and shows "+20"
-    /// followed by the coin sprite.
+    /// Marks the panel claimed and shows the full count before anything else, so no later tap or
+    /// ad result can pay again. Credits the coins and shows the floating label at once, but closes
+    /// the window now and calls Car.Gameover_Coin_Collect only after 1 s. For amount 10, it credits
+    /// 20 and shows "+20" followed by the coin sprite.
     /// </summary>
     void GiveDoubleAmount()
     {
+        claimState = ClaimState.Claimed;
+        FinishCountUp();
+
         CustomHaptic.instance.Trigger_Medium();
         AudioManager.instance.PlayOneShot(AudioManager.instance.clip_afterDoubleCoin, 0.7f);
         window.CustomDisable();
@@ -337,6 +431,13 @@
 
     public void COINEARN_Double_Collect_Click()
     {
+        // Only an open panel can start a double. While a video is loading or playing, or once the
+        // panel is claimed, further taps are ignored.
+        if (claimState != ClaimState.Open)
+        {
+            return;
+        }
+
         // Clears the flag and saves the raised counter before granting, so ShowWindow in this or
         // any later session offers the free double only while the saved count is still 0.
         if (isFreeDoubleEarn)
@@ -354,7 +455,9 @@
             {
                 CustomHaptic.instance.Trigger_Medium();
                 // The doubling happens later, in Sucessfull_video, when the ad reports completion
-                // for GAMEOVER_COIN_EARN.
+                // for GAMEOVER_COIN_EARN. The panel waits first, so even an immediate result finds it
+                // waiting.
+                claimState = ClaimState.WaitingForVideo;
                 Custom_Advertisment.instance.Show_Reward_Video(Custom_Advertisment.REWARD_TYPE.GAMEOVER_COIN_EARN);
 
                 //Analytic Added
@@ -366,13 +469,15 @@
             {
                 // With no video ready, shows a preloader and waits RewardWaitDuration. On every
                 // tween update it checks again, and if a video turns up it hides the preloader,
-                // kills the sequence without running OnComplete, and re-enters this method, which
-                // then takes the video path. If no video turns up, the wait ends with a popup.
+                // kills the sequence without running OnComplete, reopens the panel and re-enters
+                // this method, which then takes the video path. If no video turns up, the wait
+                // reopens the panel and ends with a popup. A collect during the wait cancels it.
+                claimState = ClaimState.WaitingForAvailability;
                 MNP.ShowPreloader(string.Empty, string.Empty);
-                // Declared before assignment so the OnUpdate lambda can refer to its own sequence.
-                Sequence failSeq = null;
-                failSeq = DOTween.Sequence().SetDelay(Custom_Advertisment.RewardWaitDuration).OnComplete(() =>
+                videoWaitSequence = DOTween.Sequence().SetDelay(Custom_Advertisment.RewardWaitDuration).OnComplete(() =>
                 {
+                    videoWaitSequence = null;
+                    claimState = ClaimState.Open;
                     MNP.HidePreloader();
                     MNPopup popup = new MNPopup("Sorry, video not available right now", string.Empty);
                     popup.AddAction("OK", () =>
@@ -386,8 +491,8 @@
                 {
                     if (Custom_Advertisment.instance.isRewardVideoAvailable(true))
                     {
-                        MNP.HidePreloader();
-                        failSeq.Kill(false);
+                        CancelVideoWait();
+                        claimState = ClaimState.Open;
                         COINEARN_Double_Collect_Click();
                     }
                 });
@@ -405,6 +510,12 @@
         {
             return;
         }
+        // Pays only the panel that asked for this video. A completion that arrives after the panel
+        // was collected, shown again, or already paid by an earlier completion pays nothing.
+        if (claimState != ClaimState.WaitingForVideo)
+        {
+            return;
+        }
         GiveDoubleAmount();
     }
     public void UnSuccessfull_video()
@@ -412,6 +523,11 @@
         if (Custom_Advertisment.instance.rewardType != Custom_Advertisment.REWARD_TYPE.GAMEOVER_COIN_EARN)
         {
             return;
+        }
+        // The video was not watched to the end, so the panel opens again for either button.
+        if (claimState == ClaimState.WaitingForVideo)
+        {
+            claimState = ClaimState.Open;
         }
     }
     #endregion
